The weapon shop list jumps straight to the current weapon's row whenever it is scrolled into place, which feels abrupt when the window opens. I want a designer-tunable option that makes the list glide to the row over a short time instead. Leaving the option unset must keep today's instant jump, and it must still work when the window isn't active yet.

SetScroll looks up the current weapon's row in WeaponsInfo and passes its RectTransform to SetUpScrollPosition. That method first calls SetPositionScroll with 0, which puts the ScrollRect at the bottom. Then it works out a normalized target from the row's anchoredPosition.y, the scroll view height and the content height, and sets that target through SetPositionScroll as well. SetPositionScroll assigns verticalNormalizedPosition and invokes its callback in the same call, so both moves happen in one frame. The list simply appears at its final position. The callback parameter already reads like a hook for something that finishes later, but nothing uses it that way.

I want a serialized `_scrollDuration` in seconds, defaulting to 0. Only the final move to the computed target uses it. The jump to 0 stays instant, because the target math reads the row's anchoredPosition and does not depend on the current scroll, and the lerp needs a known starting point. I leave SetPositionScroll as the instant setter, so its comment about the callback running in the same call stays true. A new AnimatePositionScroll starts a coroutine that lerps verticalNormalizedPosition from wherever it is to the target. At the end it sets the exact target and invokes the callback. I considered animating inside SetPositionScroll itself, but that would also animate the jump to the bottom and break its synchronous contract.

There are a few edge cases. SetScroll is called from the loader and from the lobby panel, probably sometimes while the window's GameObject is still inactive. StartCoroutine fails on an inactive object, so when `isActiveAndEnabled` is false, or the duration is not positive, the call falls back to the instant SetPositionScroll. Calling SetScroll again while a glide is still running must not leave two coroutines fighting. So I keep the running Coroutine in a field and stop it before any new animation and inside SetPositionScroll. That way the instant jump to 0 cancels a glide that is still running. I use Time.unscaledDeltaTime so the glide still moves if the lobby runs with timeScale at 0. Mathf.Lerp clamps its t, so overshooting the duration on the last frame cannot push past the target. If the object is disabled mid-glide, the coroutine just stops. Its callback never runs, which does not matter for the empty lambda passed here. A later StopCoroutine on that stale handle is harmless.

Take a row at y -900 with a 400 view and 2000 content. Today the list jumps to 0 and then to 0.75 in the same frame. With `_scrollDuration` at 0.3, it jumps to 0 and then rises to 0.375 after about 0.15 seconds and lands on exactly 0.75 at 0.3 seconds. With the default of 0, the result is identical to today. The snapping rules for rows near the top or near the content end are untouched.

A play-mode test should check three things. With a zero duration, verticalNormalizedPosition equals the target right after SetScroll. With a positive duration, it reaches the target only after the duration has passed. An inactive window still lands on the target immediately.

@@ -21,6 +21,9 @@
         [SerializeField] private UnityEngine.U2D.SpriteAtlas _spriteAtlasWeapons;
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private RectTransform _scrollView;
+        // Seconds the list takes to glide to the current weapon; 0 or less jumps instantly.
+        [SerializeField] private float _scrollDuration;
+        private Coroutine _scrollRoutine;
         private int _allWeaponsAmount;
         private Weapon[] _weapons;
         private Dictionary<string, WeaponInfoView> _weaponsInfo;
@@ -68,8 +71,46 @@
             SetUpScrollPosition(rect);
         }
         
+        private void AnimatePositionScroll(float position, Action end)
+        {
+            // Without a duration, or while the view is inactive and cannot run coroutines,
+            // fall back to the instant jump.
+            if (_scrollDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetPositionScroll(position, end);
+                return;
+            }
+
+            StopScrollAnimation();
+            _scrollRoutine = StartCoroutine(ScrollRoutine(position, end));
+        }
+
+        private System.Collections.IEnumerator ScrollRoutine(float position, Action end)
+        {
+            var start = _scrollRect.verticalNormalizedPosition;
+            var elapsed = 0f;
+            while (elapsed < _scrollDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, position, elapsed / _scrollDuration);
+                yield return null;
+            }
+
+            _scrollRoutine = null;
+            _scrollRect.verticalNormalizedPosition = position;
+            end?.Invoke();
+        }
+
+        private void StopScrollAnimation()
+        {
+            if (_scrollRoutine == null) return;
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+
         private void SetPositionScroll(float position, Action end)
         {
+            StopScrollAnimation();
             _scrollRect.verticalNormalizedPosition = position;
             // The callback runs right after the position is set, in the same call.
             end?.Invoke();
@@ -98,7 +139,7 @@
                     scrollPosition = 0;
                 }
 
-                SetPositionScroll(scrollPosition, () => { });
+                AnimatePositionScroll(scrollPosition, () => { });
             });
         }
     }
